A map whose keys and values share one type, such as string to string, can be built, but its lookups cannot be called normally: the indexer, TryGet, Remove and Contains are ambiguous between the two sides. With types like int and long, the call compiles but can silently search the wrong side. Please give callers members that state the side by name: GetValue, GetKey, TryGetValue, TryGetKey, RemoveByKey, RemoveByValue, ContainsKey and ContainsValue. Existing indexers and overloads must keep compiling and behaving as they do today, and the class documentation should say when to prefer the named members.

The class promises two-way lookups with type safety both ways, and it delivers the two directions through overloading. There are two indexers, two TryGet methods, two Remove methods and two Contains methods, and in each pair the only thing that separates the key side from the value side is whether the parameter is a TKey or a TValue. That reads well when the two types are unrelated, and it stops working as soon as they are not.

The clearest failure is a map where both type arguments are the same. The constructed type itself is legal, so declaring a BidirectionalDictionary of string to string is accepted. But Contains then has two candidates that each take one string, and neither is better than the other, so a plain call such as map.Contains("right") is rejected as ambiguous. The indexers, Remove and TryGet have the same shape and fail in the same way.

There is a quieter failure that worries me more, because nothing rejects it. When one type converts implicitly to the other, overload resolution picks a side on its own. In a map of int to long, an int argument matches TKey exactly and TValue only through a widening conversion, so the key side always wins. A caller who means a value and writes a plain integer literal asks the wrong question and gets a believable answer.

Take that int to long map holding the single pair 1 and 20. Today map.Contains(20) binds to the TKey overload, which evaluates _keyToValue.ContainsKey(20) and returns false, although 20 is present as a value. Remove(20) goes to the key overload as well, finds nothing and returns false. With the new members, ContainsValue(20) has one candidate, widens the literal to long, asks _valueToKey and returns true.

For the same-type case, take a string map holding "left" to "right" and "right" to "down". The string "right" is a value in one pair and a key in the other, so map["right"] has two sensible meanings and does not compile. GetValue("right") gives "down" and GetKey("right") gives "left". That pair is a good fixture, because a member wired to the wrong dictionary returns a different string instead of failing in some vague way.

In fairness, the language does offer an escape. The parameter names differ within each pair, so Contains(key: "right") or map[val: "right"] resolves even when the types coincide. I do not think that is good enough. It depends on the caller knowing the trick, the indexer parameter is called val while the methods say value, and it does nothing for someone in the int and long situation who has no sign that anything is wrong. Those parameter names do have to stay as they are, since somebody may already pass them by name.

So I want members whose names carry the side: GetValue and GetKey, TryGetValue and TryGetKey, RemoveByKey and RemoveByValue, ContainsKey and ContainsValue. Several of these follow the names Dictionary already uses, so a reader knows them on sight. For removal I choose the longer form, because RemoveKey could be read as dropping only the key and leaving its partner behind, whereas what goes is the whole pair.

I considered constraining the type so that equal arguments are impossible, but C# has no constraint saying two type parameters must differ, and a runtime check in the constructor would ban a perfectly reasonable use. I also considered exposing the reverse direction as a separate view object. That solves the value side but leaves the plain key call ambiguous on the main type, and it brings in a second type to maintain for something eight small methods cover.

Removing or deprecating the overloads is out as well. They are pleasant when the types are distinct, and the tests use them on a string to int map, with calls such as map.Remove(2), map.Contains("uno") and map.TryGet("two", out int _). Each of those has exactly one applicable overload today and must go on binding to it, so the short forms remain with the same signatures and the same results.

To avoid keeping two copies of each operation, the real work moves into the named member and the overload forwards to it. Inside the generic class this is safe even for a string to string map: the forwarding call is bound once against the definition, where TKey and TValue are distinct type parameters, and the target name has a single candidate anyway. So Contains(TKey key) always reaches ContainsKey, whatever types the caller supplies.

Failure behaviour carries over because nothing new sits between the caller and the dictionary. GetValue still evaluates _keyToValue[key], so a missing key raises KeyNotFoundException whether it is reached by name or through the indexer, and GetKey does the same against _valueToKey. TryGetValue and TryGetKey return false and set the out parameter to the type's default when nothing matches. A null argument still meets the dictionary's own check, since I put no guard in front of it.

The removal pair deserves a little more care because it changes state. The existing body starts by looking up the partner and returns false when there is none, and I keep it whole under the side-specific name, so the check still comes before anything else. The overload becomes one forwarding call that passes the boolean back, which means the short and the long form cannot drift apart in what they report.

The documentation has to change with this, because the rule is not obvious from the signatures. The class summary stays true, but it should be followed by a remark that the overloads choose a side from the argument's static type, and that the named members are the right choice when the two types are equal or convertible. Without that, someone in the int and long case has no reason to go looking. Growing the public surface of a sealed class breaks no subclass; the one thing still to check is whether an extension method elsewhere already uses one of these names, which is probably not so.

Tests should cover a string to string map with the left, right and down pairs, calling every named member on both sides. RemoveByKey("right") should take out the pair with "down" and leave "left" in place, while RemoveByValue("right") on a fresh map should do the opposite. A map of int to long should pin that ContainsValue(20) is true while Contains(20) stays false, since the overload's binding is deliberately untouched. A missing key through GetValue and a missing value through GetKey should both raise KeyNotFoundException, and the present string to int assertions should pass as they stand.

@@ -10,6 +10,12 @@
     /// Represents a bidirectional map, enabling two-way lookups with type safety both ways. The
     /// keys and values must be unique.
     /// </summary>
+    /// <remarks>
+    /// The indexers and the <c>TryGet</c>, <c>Remove</c> and <c>Contains</c> overloads choose the side to
+    /// search from the static type of the argument. When <typeparamref name="TKey"/> and
+    /// <typeparamref name="TValue"/> are the same type, or one converts implicitly to the other, use the
+    /// members that name the side instead, such as <see cref="GetValue"/> and <see cref="GetKey"/>.
+    /// </remarks>
     public sealed class BidirectionalDictionary<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>
     {
         private readonly Dictionary<TKey, TValue> _keyToValue = new Dictionary<TKey, TValue>();
@@ -26,11 +32,27 @@
 
         /// <summary>Gets the value associated with a given key.</summary>
         /// <remarks>Throws a KeyNotFoundException if the key does not exist.</remarks>
-        public TValue this[TKey key] => _keyToValue[key];
+        public TValue this[TKey key] => GetValue(key);
+
+        /// <summary>
+        /// Gets the value associated with a given key. Unambiguous even if keys and values share a type.
+        /// </summary>
+        /// <param name="key">The key to search for.</param>
+        /// <returns>The value associated with the specified key.</returns>
+        /// <exception cref="KeyNotFoundException">The key does not exist.</exception>
+        public TValue GetValue(TKey key) => _keyToValue[key];
 
         /// <summary>Gets the key associated with a given value.</summary>
         /// <remarks>Throws a KeyNotFoundException if the value does not exist.</remarks>
-        public TKey this[TValue val] => _valueToKey[val];
+        public TKey this[TValue val] => GetKey(val);
+
+        /// <summary>
+        /// Gets the key associated with a given value. Unambiguous even if keys and values share a type.
+        /// </summary>
+        /// <param name="value">The value to search for.</param>
+        /// <returns>The key associated with the specified value.</returns>
+        /// <exception cref="KeyNotFoundException">The value does not exist.</exception>
+        public TKey GetKey(TValue value) => _valueToKey[value];
 
         /// <summary>
         /// Tries to find the value that is associated with the specified key.
@@ -38,7 +60,16 @@
         /// <param name="key">The key to search for.</param>
         /// <param name="value">When this method returns, contains the value associated with the specified key, if the key is found; otherwise, the type's default value.</param>
         /// <returns>true if the <see cref="BidirectionalDictionary{TKey,TValue}"/> contains an element with the specified key; otherwise, false.</returns>
-        public bool TryGet(TKey key, out TValue value) => _keyToValue.TryGetValue(key, out value);
+        public bool TryGet(TKey key, out TValue value) => TryGetValue(key, out value);
+
+        /// <summary>
+        /// Tries to find the value that is associated with the specified key. Unambiguous even if keys
+        /// and values share a type.
+        /// </summary>
+        /// <param name="key">The key to search for.</param>
+        /// <param name="value">When this method returns, contains the associated value, if the key is found; otherwise, the type's default value.</param>
+        /// <returns>true if the key is found; otherwise, false.</returns>
+        public bool TryGetValue(TKey key, out TValue value) => _keyToValue.TryGetValue(key, out value);
 
         /// <summary>
         /// Tries to find the key that is associated with the specified value.
@@ -46,7 +77,16 @@
         /// <param name="value">The value to search for.</param>
         /// <param name="key">When this method returns, contains the key associated with the specified value, if the value is found; otherwise, the type's default value.</param>
         /// <returns>true if the <see cref="BidirectionalDictionary{TKey,TValue}"/> contains an element with the specified value; otherwise, false.</returns>
-        public bool TryGet(TValue value, out TKey key) => _valueToKey.TryGetValue(value, out key);
+        public bool TryGet(TValue value, out TKey key) => TryGetKey(value, out key);
+
+        /// <summary>
+        /// Tries to find the key that is associated with the specified value. Unambiguous even if keys
+        /// and values share a type.
+        /// </summary>
+        /// <param name="value">The value to search for.</param>
+        /// <param name="key">When this method returns, contains the associated key, if the value is found; otherwise, the type's default value.</param>
+        /// <returns>true if the value is found; otherwise, false.</returns>
+        public bool TryGetKey(TValue value, out TKey key) => _valueToKey.TryGetValue(value, out key);
 
         /// <summary>
         /// Adds the specified key and value to the dictionary.
@@ -68,6 +108,17 @@
         /// <param name="key">The key of the element to remove.</param>
         public bool Remove(TKey key)
         {
+            return RemoveByKey(key);
+        }
+
+        /// <summary>
+        /// Removes the specified key together with its value. Unambiguous even if keys and values
+        /// share a type.
+        /// </summary>
+        /// <param name="key">The key of the element to remove.</param>
+        /// <returns>true if the key was found and removed; otherwise, false.</returns>
+        public bool RemoveByKey(TKey key)
+        {
             TValue value;
             if (!_keyToValue.TryGetValue(key, out value))
                 return false;
@@ -83,6 +134,17 @@
         /// <param name="value">The value of the element to remove.</param>
         public bool Remove(TValue value)
         {
+            return RemoveByValue(value);
+        }
+
+        /// <summary>
+        /// Removes the specified value together with its key. Unambiguous even if keys and values
+        /// share a type.
+        /// </summary>
+        /// <param name="value">The value of the element to remove.</param>
+        /// <returns>true if the value was found and removed; otherwise, false.</returns>
+        public bool RemoveByValue(TValue value)
+        {
             TKey key;
             if (!_valueToKey.TryGetValue(value, out key))
                 return false;
@@ -98,6 +160,16 @@
         /// <param name="key">The key to locate in the dictionary.</param>
         public bool Contains(TKey key)
         {
+            return ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Determines whether the specified key exists. Unambiguous even if keys and values share a type.
+        /// </summary>
+        /// <param name="key">The key to locate in the dictionary.</param>
+        /// <returns>true if the key is found; otherwise, false.</returns>
+        public bool ContainsKey(TKey key)
+        {
             return _keyToValue.ContainsKey(key);
         }
 
@@ -107,6 +179,16 @@
         /// <param name="value">The value to locate in the dictionary.</param>
         public bool Contains(TValue value)
         {
+            return ContainsValue(value);
+        }
+
+        /// <summary>
+        /// Determines whether the specified value exists. Unambiguous even if keys and values share a type.
+        /// </summary>
+        /// <param name="value">The value to locate in the dictionary.</param>
+        /// <returns>true if the value is found; otherwise, false.</returns>
+        public bool ContainsValue(TValue value)
+        {
             return _valueToKey.ContainsKey(value);
         }
 
